The tests for Id, Cast and Crew on TmdbPersonCredits each set one property once, on a fresh object, and read back only that property. A setter that ignored a second assignment, or that disturbed one of the other two properties, would still pass. The largest possible id is never tried either. Each property test should also show that a new value replaces the old one and that the other two properties keep what they were given, with int.MaxValue and 0 covered for Id. A failure should say which property is wrong. All existing checks stay.

Each of the three property tests has the same shape: assign a value to a new TmdbPersonCredits, read the same property back, compare. That proves that a first assignment is stored and returned. It says nothing about a second assignment, and nothing about the two properties the test does not touch. A credits object is only useful when its id, cast list and crew list hold together, so that is the gap I want to close.

Two faults would slip through today. The first is a setter that keeps whatever it received first, for instance one that only assigns while its field is null. In CastTest the single assignment of expected would succeed and AreSame would pass. The second is a setter with a side effect, such as Crew resetting Cast. CrewTest never looks at Cast, so it would pass too. The properties are probably plain ones and I expect no such fault at present; the point is that these tests should notice if one is introduced.

The natural remedy is to give the object all three values and then compare all three after each step. Written out in every test, that is the same trio of assertions again and again, so I put them in one private static helper, AssertCredits, which takes the target and the expected id, cast and crew. Each assertion carries the property name as its message. Without it, a failing AreSame inside a shared helper would not make clear which list was wrong.

I considered one additional test that fills everything and checks it at the end. It would be shorter, but a failure there would not tell me which setter caused it. Extending the existing tests keeps the blame in the right place: CastTest replaces Cast, CrewTest replaces Crew, IdTest replaces Id, and the other two properties are fixed while that happens. The present single-property assertions remain where they are and still run first.

The lists can stay empty, because the comparison is by reference. Two separately created empty lists are different objects, so AreSame tells expected and replacement apart even though neither has any entries. For the same reason I give the untouched properties real values before the replacement: a list that was null from the start could be reset to null without anyone noticing, whereas a list I assigned cannot. The id used in the two list tests is 1 rather than 0, since 0 is what an int property holds by default and a reset would be invisible.

For Id there is also a matter of range. The test draws from random.Next(0, int.MaxValue), whose upper bound is exclusive, so 2147483646 is the highest value it can produce and int.MaxValue is never tried. I keep the random draw and follow it with int.MaxValue and then 0. The order matters: 0 comes after a non-zero id, so it shows that the property can really go back to 0 and not merely that it started there.

Take CastTest with a Cast setter that only stores the first list. Under the present lines, expected goes in, expected comes out, and the test passes. Under the new lines, the first AssertCredits call still passes with id 1, expected and crew, but after replacement is assigned the getter returns expected, and the second call fails with the message Cast. For IdTest, suppose the Id setter clamps to 2147483646. Any value drawn today passes; with the new lines, assigning 2147483647 reads back 2147483646 and the check fails with the message Id.

I leave null lists and negative ids out. Whether they should be accepted is a decision about the class itself, and nothing in these tests settles it, so pinning either down would invent a rule. The additions need no new import, as they use only the list types, the three properties and the Assert methods the tests already work with, now with a message argument.

@@ -13,6 +13,16 @@
     [TestClass()]
     public class TmdbPersonCreditsTest
     {
+        /// <summary>
+        ///Checks Id, Cast and Crew together, so that a setter disturbing another property is noticed
+        ///</summary>
+        private static void AssertCredits(TmdbPersonCredits target, int id, List<TmdbCastCredit> cast, List<TmdbCrewCredit> crew)
+        {
+            Assert.AreEqual(id, target.Id, "Id");
+            Assert.AreSame(cast, target.Cast, "Cast");
+            Assert.AreSame(crew, target.Crew, "Crew");
+        }
+
         /// <summary>
         ///A test for TmdbPersonCredits Constructor
         ///</summary>
@@ -36,6 +46,17 @@
             List<TmdbCastCredit> actual = target.Cast;
             // AreSame requires the getter to return the very list that was assigned, not a copy.
             Assert.AreSame(expected, actual);
+
+            // Setting the other properties must not disturb Cast.
+            List<TmdbCrewCredit> crew = new List<TmdbCrewCredit>();
+            target.Id = 1;
+            target.Crew = crew;
+            AssertCredits(target, 1, expected, crew);
+
+            // A second list must replace the first and leave Id and Crew alone.
+            List<TmdbCastCredit> replacement = new List<TmdbCastCredit>();
+            target.Cast = replacement;
+            AssertCredits(target, 1, replacement, crew);
         }
 
         /// <summary>
@@ -50,6 +71,17 @@
             target.Crew = expected;
             List<TmdbCrewCredit> actual = target.Crew;
             Assert.AreSame(expected, actual);
+
+            // Setting the other properties must not disturb Crew.
+            List<TmdbCastCredit> cast = new List<TmdbCastCredit>();
+            target.Id = 1;
+            target.Cast = cast;
+            AssertCredits(target, 1, cast, expected);
+
+            // A second list must replace the first and leave Id and Cast alone.
+            List<TmdbCrewCredit> replacement = new List<TmdbCrewCredit>();
+            target.Crew = replacement;
+            AssertCredits(target, 1, cast, replacement);
         }
 
         /// <summary>
@@ -65,6 +97,20 @@
             target.Id = expected;
             int actual = target.Id;
             Assert.AreEqual(expected, actual);
+
+            // Setting the lists must not disturb Id.
+            List<TmdbCastCredit> cast = new List<TmdbCastCredit>();
+            List<TmdbCrewCredit> crew = new List<TmdbCrewCredit>();
+            target.Cast = cast;
+            target.Crew = crew;
+            AssertCredits(target, expected, cast, crew);
+
+            // int.MaxValue is never drawn above, and 0 has to replace a non-zero id.
+            foreach (int replacement in new int[] { int.MaxValue, 0 })
+            {
+                target.Id = replacement;
+                AssertCredits(target, replacement, cast, crew);
+            }
         }
 
         /// <summary>
